The adviser test only follows the user who adds the confirmed phone appointment to the device calendar. Adding it is a choice the user can decline, and nothing covers that path: an app that writes to the calendar without being asked, or that cannot cancel an appointment missing from the calendar, would pass. Cover both choices from booking through to cancellation. When the user declines, the appointment must never appear in calendar.json, and the cancellation must look the same on screen. The checks for the user who accepts must stay at least as strict as today.

The present test is a single fact that follows one user all the way through. Once the confirmation screen is reached, it always taps "Ajouter au calendrier", checks that calendar.json holds "Rendez-vous téléphonique - Comprendre mes paiements", taps "Terminer", then cancels and checks that "Comprendre mes paiements" is gone from the file. Adding to the calendar is a tap of its own, so it is something a user can leave out. The test never leaves it out.

That hides two kinds of fault. The calendar is first read after the tap, so if the app already wrote the entry when the appointment was confirmed, the Contains check would still succeed and nobody would learn that the tap was irrelevant. The cancellation also only ever runs with an entry to remove. Code that takes the appointment out of the calendar could go wrong when there is nothing to take out, and no present line would reach that situation.

I turn the fact into a theory with one boolean, addToCalendar, and two inline cases. The alternative is a second test method, but it would need the whole booking sequence again, or that sequence pulled out into a shared helper, just to omit one tap. The two paths differ only at the calendar step and in what the file may contain, so a parameter expresses the difference directly. The method keeps its name, so a filter on that name should still select it, although each case now shows its argument in the results.

Take true first. Today the run taps the button, finds the title in the file, finishes, cancels and finds the file clean. Under the new lines it does the same, with one extra check before the tap: the file must not yet mention "Comprendre mes paiements". If an app wrote the entry on confirmation, the present lines would pass and the new ones would fail at that point. The Contains check after the tap stays word for word, so between them the two checks tie the entry to the button.

Now take false, which has no counterpart today. The confirmation appears, the calendar is checked, the button is skipped and "Terminer" is tapped straight away. The screen must still list the appointment in brackets with its date and comment, because declining the calendar must not lose the booking. The calendar is checked again at that point, in case leaving the confirmation screen writes something. Then the same cancellation runs, with the same demand that AgentPage drops this appointment and keeps "Faire le point sur mon projet", and the calendar is checked a last time.

The edge case that shapes the code is a calendar.json that does not exist. If the app creates it only on the first added entry, which is probably so, then File.ReadAllText would throw in the declined case, and also in the new check before the tap. A missing file holds no appointment, so the absence check has to accept it. I put that rule in one small private helper, AssertNotInCalendar, since the same question is now asked at three points.

That tolerance must not leak into the accepted case. Today the final read throws if the file has vanished after the cancellation, so a cancel that deleted the whole calendar would fail the test. With the helper alone it would slip through. I therefore assert that the file exists before the last check when the appointment was added. In the declined case no such demand makes sense, because nothing there obliges the app to write the file at all.

Two things rest on code elsewhere. "Terminer" has to be reachable on the confirmation screen without the calendar button being tapped first. That is probably so, given that the calendar is a choice, but it still has to be checked on the first run. Both cases also start the phone under the same name, "adviser". Repeated runs of the present test already reuse that name, so PhoneStart probably begins from clean data each time. Keeping it is safer than inventing a second name that might be expected to match something.

What the test should pin down is the calendar's content at each step, not the file's bytes. Comparing the whole file before and after would also fail on a harmless rewrite, so I look only for the appointment's subject, which is the text the present final check already uses. The header and the class summary describe only a booking that goes into the calendar, so both need to mention the other choice as well.

@@ -1,7 +1,8 @@
 /*
- * Drives the phone through the adviser page, then books an appointment and cancels it. It checks
- * the screens and calendar.json along the way. The booked day is computed as the second weekday
- * after today. That day is used for the confirmation text and the day row that gets tapped.
+ * Drives the phone through the adviser page, then books an appointment and cancels it, once with
+ * the appointment put in the device calendar and once without. It checks the screens and
+ * calendar.json along the way. The booked day is computed as the second weekday after today.
+ * That day is used for the confirmation text and the day row that gets tapped.
  */
 using System;
 using System.Globalization;
@@ -14,12 +15,16 @@
 	/// <summary>
 	/// The adviser: profile.json's adviser, then a phone appointment booked on the second working day's
 	/// 16:00 slot (appointments.json), put in the device calendar, then cancelled and taken out of it.
+	/// The calendar is the user's choice: an appointment left out of it never shows up there, and is
+	/// cancelled just the same.
 	/// </summary>
 	[Collection("Phone")]
 	public class AdviserTests
 	{
-		[Fact]
-		public void AdviserThenAppointmentBookedAndCancelled()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AdviserThenAppointmentBookedAndCancelled(bool addToCalendar)
 		{
 			using (var start = new PhoneStart("adviser"))
 			{
@@ -55,10 +60,19 @@
 				}
 				Assert.True(screen.Contains("Votre rendez-vous est confirmé") && screen.Contains(when), screen);
 
-				phone.Do("tap Ajouter au calendrier");
-				Assert.Contains("Rendez-vous téléphonique - Comprendre mes paiements", File.ReadAllText(calendar));
+				// Confirming alone must not fill the device calendar: only the button does.
+				AssertNotInCalendar(calendar);
+				if (addToCalendar)
+				{
+					phone.Do("tap Ajouter au calendrier");
+					Assert.Contains("Rendez-vous téléphonique - Comprendre mes paiements", File.ReadAllText(calendar));
+				}
 				screen = phone.Do("tap Terminer");
 				Assert.True(screen.Contains("[Par téléphone | Comprendre mes paiements | " + when + " | Question sur mon paiement]"), screen);
+
+				// Leaving the confirmation screen must not add the entry on its own either.
+				if (!addToCalendar)
+					AssertNotInCalendar(calendar);
 
 				phone.Do("tap Comprendre mes paiements");
 				phone.Do("tap Annuler le rendez-vous");
@@ -66,9 +80,22 @@
 				// After the cancel, the agent page has to drop the cancelled appointment but still
 				// list the other one.
 				Assert.True(screen.Contains("> AgentPage") && !screen.Contains("Comprendre mes paiements") && screen.Contains("Faire le point sur mon projet"), screen);
-				// Cancelling must also remove the entry from the device calendar.
+				// Cancelling must also remove the entry from the device calendar, but not the calendar
+				// itself. An entry that was never added must not turn up now.
+				if (addToCalendar)
+					Assert.True(File.Exists(calendar), calendar);
+				AssertNotInCalendar(calendar);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the device calendar does not hold the booked appointment. A calendar file that
+		/// was never written holds nothing, so a missing file passes.
+		/// </summary>
+		private static void AssertNotInCalendar(string calendar)
+		{
+			if (File.Exists(calendar))
 				Assert.DoesNotContain("Comprendre mes paiements", File.ReadAllText(calendar));
-			}
 		}
 	}
 }
